Opening a card always takes the full 0.9 seconds. If the player taps the card again while it is opening, the tap is simply ignored. For someone opening many cubes, that wait adds up and the card feels unresponsive.

Add an option, set on the card in the inspector and off by default, that lets a further tap finish a running opening straight away. The result must match a normal opening, with the popup's counter told exactly once. An accidental double tap must not skip the animation, and the open-all routine must never cut short a card that is already opening.

Today a tap on an unopened card goes straight to CardOpen, because the delegate built in Awake wraps that method. CardOpen returns at once when isOpening is true; otherwise it sets the flag and goes on to start the animation. The coroutine then waits 0.4 s, shows the face sprite and name, waits another 0.5 s, and closes the opening down. Both waits are plain WaitForSeconds, so nothing can shorten them. A second tap does reach the card, but the guard drops it.

The simplest idea is to let CardOpen itself treat a call during an opening as a skip. I don't want that, because CardOpen is public and the file's own header says the guard also protects against the open-all routine. CubeOpenPopup keeps a list of these cards, and its open-all routine probably calls CardOpen on them. If a call meant "skip", open-all would snap any card the player had just tapped to its end. So a player's tap needs an entry point of its own, and CardOpen keeps its present meaning for everyone else.

That entry point is CardTap, and the delegate in Awake now wraps it. When no opening is running it calls CardOpen, so the first tap behaves as before. When one is running, it does nothing unless skipOpeningOnTap is set. The option defaults to false, so a prefab that never touches it keeps ignoring the extra tap. Because the popup creates its cards from a single prefab, ticking the box there should cover every card.

The next question is how to end the opening early. Stopping the coroutine and running its remaining steps from the click handler looks direct, but it has a trap. The closing steps swap the button's click from opening to the detail handler, and doing that inside the click means changing the onClick list while NGUI is probably still walking it. The detail handler could then fire from the very tap that asked for the skip. It would also create a second path through the closing steps, which would have to be kept in line with the first.

Instead the tap only sets skipRequested, and the coroutine notices it. WaitOrSkip replaces both WaitForSeconds calls: it yields frame by frame until the time is up or a skip has been asked for. The coroutine still runs the same steps in the same order, so the face is always shown before the opening closes and the counter is told once, at the end. The swap of handlers also stays outside the click. The price is that a skip takes effect on a following frame rather than within the tap, which nobody will notice.

Turning the option on would make an ordinary double tap start and skip the animation in one gesture, which is not what the player means. SkipGuardTime, 0.15 s, deals with that: CardOpen records openStartTime, and CardTap ignores a tap that comes sooner than that after the start. It counts from the start of the opening, not from the last tap, so it also covers a card started by something other than a tap. I keep it a private constant, since the useful choice for a designer is whether skipping exists at all.

Take a card tapped at 0 s and again at 0.3 s. Under the present lines the second tap returns early, the face appears at 0.4 s and the opening ends at 0.9 s. With the option on, 0.3 is past the guard, so the first wait ends on a following frame, the face and name appear, the second wait has nothing left to wait for, and the opening closes at roughly 0.3 s. If the second tap comes at 0.1 s instead, it is below 0.15 and is dropped, and the card opens on its full timeline. A second tap at 0.6 s finds the face already shown and only cuts the remaining wait.

Stale state is worth a thought. If the card is deactivated halfway, its coroutine dies and skipRequested might be left true. CardOpen clears it together with setting isOpening, so a later opening never inherits an old request. Several skip taps in one opening just set the same flag again.

For timing, WaitOrSkip compares against Time.time, which follows the time scale just as WaitForSeconds does, so a slowed game still slows the animation. With no skip the face still appears at about 0.4 s and the close comes about 0.5 s later, give or take a frame. The skipping tap plays no sound of its own, which matches the silence of an ignored tap today.

A play mode test should pin down four things: with the option off, a tap at 0.3 s leaves the timeline at 0.9 s; with it on, the same tap leaves the face shown and the effect off within a few frames, with CheckOpenCardCnt reached once; a tap at 0.1 s changes nothing; and a direct CardOpen call during an opening never shortens it, whatever the option says. The comments on the header and the timeline need to follow, since a tap no longer runs CardOpen directly and the stated times now hold only without a skip.

@@ -1,9 +1,10 @@
 /*
  * One card in the opening popup: BeforeSetting makes it transparent and shows the back for its
  * rank, Setting gives it its data and attaches a pooled effect for rare or epic cards, and a tap
- * runs CardOpen. Opening plays an effect, swaps to the face sprite and localized name, moves the
- * click from opening to the detail handler and reports to the popup's counter. isOpening stops a
- * second tap or the open-all routine from starting a second animation on the same card.
+ * goes through CardTap to CardOpen. Opening plays an effect, swaps to the face sprite and localized
+ * name, moves the click from opening to the detail handler and reports to the popup's counter.
+ * isOpening stops a second tap or the open-all routine from starting a second animation on the same
+ * card; with skipOpeningOnTap set, a second tap finishes the running one early instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,12 +32,26 @@
 
         private Color cardStartColor;
         private bool isOpening;
+
+        /// <summary>
+        /// When set, a tap on a card that is already opening finishes the opening at once. Off by
+        /// default, so such a tap is ignored.
+        /// </summary>
+        public bool skipOpeningOnTap = false;
+        /// <summary>
+        /// Seconds after the start of an opening in which a tap does not skip, so that a double tap
+        /// still shows the animation.
+        /// </summary>
+        private const float SkipGuardTime = 0.15f;
+        private bool skipRequested;
+        private float openStartTime;
+
         public UISprite sprite;
         public UISpriteAddAnimation animationSprite;
 
         private void Awake()
         {
-            cardOpenEvent = new EventDelegate(CardOpen);
+            cardOpenEvent = new EventDelegate(CardTap);
             detailPopupOpenEvent = new EventDelegate(DetailPopupOpen);
             // The inspector default color with alpha set to 0, used to keep the card invisible
             // until Setting.
@@ -132,6 +147,26 @@
         }
 
         /// <summary>
+        /// Click handler of an unopened card. Only a tap can skip; a direct CardOpen call never
+        /// shortens a running opening.
+        /// </summary>
+        private void CardTap()
+        {
+            if (!isOpening)
+            {
+                CardOpen();
+                return;
+            }
+
+            if (skipOpeningOnTap && Time.time - openStartTime >= SkipGuardTime)
+            {
+                // Only a request: the coroutine does the rest, so onClick is not changed while the
+                // click is still being handled.
+                skipRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Ignored while an opening is already running.
         /// </summary>
         public void CardOpen()
@@ -142,6 +177,8 @@
             }
 
             isOpening = true;
+            skipRequested = false;
+            openStartTime = Time.time;
 
             if (SoundManager.Instance != null)
             {
@@ -149,25 +186,38 @@
             }
 
             StartCoroutine(CardOpenEvent());
+        }
+
+        /// <summary>
+        /// Waits the given time, or less once a skip has been requested.
+        /// </summary>
+        IEnumerator WaitOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            while (Time.time < endTime && !skipRequested)
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
         /// Timeline: effect on at 0 s, face sprite named after the card id and localized name at
         /// 0.4 s, effect off and click moved to the detail handler at 0.9 s, then the popup's
-        /// counter is told.
+        /// counter is told. A skip cuts the remaining waits but keeps every step and their order.
         /// </summary>
         IEnumerator CardOpenEvent()
         {
             cardOpenEffect.SetActive(true);
 
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(WaitOrSkip(0.4f));
 
             button.normalSprite = cardData.id;
             cardName.gameObject.SetActive(true);
 
             cardName.text = NGUILocalization.GetValue(cardData.id);
 
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
 
             cardOpenEffect.SetActive(false);
 
